Pressing the X button on the pause panel runs the highlighted entry, but the rest of that frame's input handling still runs. Arrow keys and touch focus can then move the highlight or recolour buttons on a panel that has just been hidden or released. An X activation should be the last thing the pause panel does in that frame.

In `Update`, the X button check calls `OnButtonResume`, `OnButtonOption` or `OnButtonQuit` depending on `xplayUI.Index`. Then the method falls through to the up/down arrow checks and to the three touch focus checks. Each of those actions changes the panel's state. Resume and option both hide the panel through `SetActiveRecursively(false)`, and option also opens the options page. Quit calls `xplayUI.Release()`. The code after the activation does not know this. If the pointer happens to rest over one of the textures, the focus branch calls `SetShowEffectObject`, sets `OriginalColor` and `SetObjectMaxIndex(0)` on `xplayUI`. The `xplayUI` object comes from `ConstInstance.GetXPlayUIObject()`, so it is probably shared with other pages such as the options page. It may also have just been released.

Here is a concrete case. X is pressed with `Index` 1 while the mouse rests over the resume texture. Today `OnButtonOption` hides the panel and shows the options page. In the same frame the resume focus branch probably sees an index other than 0 and calls `SetShowEffectObject(0, 0)` on whatever the options page has just set up. Second case: X is pressed with `Index` 2 while the pointer is over the option texture. `OnButtonQuit` releases `xplayUI`, and the option focus branch then calls `SetShowEffectObject(0, 1)` and `SetObjectMaxIndex(0)` on the released object. With the fix, both cases stop right after the action, and nothing else touches `xplayUI` or the textures in that frame.

The Android back branch already works this way. It sits in an `if`/`else` with everything else, so closing the menu through back ends the frame's handling. I want the X path to behave the same. I considered wrapping the arrow and touch handling in a further `else`. That nests the block another level and still has to cover the case where the index matches no entry. Instead I move the index-to-action mapping into a small helper that reports whether an entry was run. `Update` returns as soon as it reports true. The helper is `protected virtual`, where the rest of the handler is `public virtual`, so a subclass can extend the mapping.

One edge case is an index outside 0 to 2. Today nothing happens on X for such an index and the rest of `Update` still runs. The helper returns false there, so that behaviour stays exactly as it is. The touch click branches already come last in the `else if` chain, so they need no change. The existing comment above the X check is extended to say why handling stops there. `OnButtonResume`, `OnButtonOption` and `OnButtonQuit` keep their signatures, and `SmallGameControl2` and `SmallGameResultHandler2` call nothing that changes.

A test should press X with each of the indices 0, 1 and 2 while touch focus sits over a different button. It should assert that no `SetShowEffectObject` or `SetObjectMaxIndex` call follows the action in that frame. It should also check that an out-of-range index still lets the arrow keys move the highlight.

@@ -109,12 +109,9 @@
 			if(xplayUI != null) {
 				xplayUI.ShowEffect(xState);
 				
-				// The X button activates whichever entry is highlighted.
-				if(Utility.onXBtn_check()) {
-					if(xplayUI.Index == 0) OnButtonResume();
-					else if(xplayUI.Index == 1) OnButtonOption();
-					else if(xplayUI.Index == 2) OnButtonQuit();
-				}
+				// The X button activates whichever entry is highlighted. The action may hide this
+				// panel or release the shared UI, so nothing else is handled in this frame.
+				if(Utility.onXBtn_check() && activateEntry(xplayUI.Index)) return;
 				
 				if(Utility.onUpArrow_check()) {
 					PlaySound(0);
@@ -155,6 +152,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action of the entry at the given index. Returns false when no entry matches.
+	/// </summary>
+	protected virtual bool activateEntry( int index ) {
+		if(index == 0) OnButtonResume();
+		else if(index == 1) OnButtonOption();
+		else if(index == 2) OnButtonQuit();
+		else return false;
+		return true;
+	}
+	
 	public virtual void OnButtonQuit() {
 		PlaySound(1);
 		if(xplayUI != null) xplayUI.Release();
